The request periods on the requests page are worked out from the current date once, when the page's view model is created, and never again. If the page stays open past midnight, or is brought back the next day, the periods still start and end on the old day. A refresh then loads a window that is a day behind, so a request that falls on the new last day of the period is missing. The periods should follow the current day: at the next refresh after the date changes, they move forward, and the period the user picked stays selected.

Today the constructor builds `_DateIntervals` by mapping `_MonthsBack` over `DateTime.Today`. Each interval starts some months back and ends a year after that date. The comment there says it plainly: the dates are taken when the view model is created and are not recomputed later. `RefreshRequestsAsync` then reads the selected interval and passes its `Start` and `End` straight to the service. So every later refresh, whether it comes from `OnDataRefreshRequest` or from changing the period, reuses dates fixed at construction. The view model is registered as transient, but the page holding it can easily live across a day boundary, and nothing rolls the window forward.

Take a concrete case. The view model is created on 2024-03-31, and the first period, one month back, is 2024-02-29 to 2025-03-31. After midnight a data refresh arrives. Under the present lines it asks the service for 2024-02-29 to 2025-03-31 again, so anything dated 2025-04-01 never shows. Under the new lines the refresh sees that the day is now 2024-04-01 and rebuilds the periods. The selected one becomes 2024-03-01 to 2025-04-01, and that is the range requested.

I want one place that builds the periods from a given day, so the constructor and the later rebuild cannot drift apart. So I move the `Select` into a static helper that takes `today`. I also remember the day the periods were built for in a field. The constructor sets that field to `DateTime.Today` and builds from it, which gives the same initial list and the same initial selection as now.

The check belongs inside `RefreshRequestsAsync`, right after the `IsWorking` guard and the reset of `_RefreshPending`, and before the selected interval is read. Putting it there means every path that loads data first brings the periods up to date, and the `interval` captured for the load is already the rolled one. If a refresh arrives while another is running, it still only marks itself pending. The rerun then passes through the same check, so nothing is missed. Putting the check only in `OnDataRefreshRequest` would leave the period-change path using stale dates, so I rule that out.

Keeping the user's choice means remembering its position rather than its value, since the values all change. I take the index of `SelectedDateInterval` in `_DateIntervals` before clearing the list, refill the list, then select the entry at the same index. If nothing was selected, or the selection is not one of the listed periods, the index is -1. In that case I leave the selection alone. That keeps the existing rule that with no period selected the list of requests is left as it is.

The awkward part is the `WhenChanged` hook on `_SelectedDateInterval`. Assigning the rolled interval is a real change, and it would start a second `RefreshRequestsAsync` while the first is still deciding what to load. Clearing the intervals may also push a null selection back through a two-way picker binding. I guard the rebuild with a flag that the `WhenChanged` handler checks, and I reset the flag in a `finally`. The outer refresh then loads once with the new interval. This assumes the change notification probably fires synchronously on assignment, which still has to be checked. If it turned out to be deferred, the extra call would only become one more refresh, and since `IsWorking` would likely be set by then, it would collapse into the pending rerun.

The day field is updated only after the rebuild succeeds. An exception while rebuilding would therefore be retried on the next refresh rather than silently marking the day as handled. `OnViewModelAssigned` needs nothing new. It goes through `RefreshRequestsAsync`, and for a freshly built view model the stored day equals today, so the check returns at once. The constructor comment about dates not being recomputed becomes false, so I reword it to say they are rebuilt at the next refresh after the day changes.

A test should pin down several things. It builds the view model on one day, selects the third period, moves the clock to the next day and raises a data refresh. It then expects the third period to still be selected, with start and end one day later, and the service to be called exactly once with those dates. A second test starts with no selection and checks that the periods roll while the selection stays empty and no load happens. A third test checks that a same-day refresh leaves `DateIntervals` untouched.

@@ -24,22 +24,29 @@
     private readonly IProperty<Interval<DateTime>> _SelectedDateInterval;
     private readonly IListProperty<RequestDetailViewModel> _Requests;
     private bool _RefreshPending;
+    private DateTime _IntervalsDay;
+    private bool _RollingIntervals;
 
     public RequestsViewModel(IRequestsService requestsService) : base(null)
     {
         _RequestsService = requestsService ?? throw new ArgumentNullException(nameof(requestsService));
 
-        // Dates are taken from DateTime.Today when the view model is created and are not
-        // recomputed later.
-        _DateIntervals = List(nameof(DateIntervals),
-            _MonthsBack.Select(months => new Interval<DateTime>(DateTime.Today.AddMonths(-months), DateTime.Today.AddYears(1))));
+        // Dates are taken from DateTime.Today when the view model is created and are rebuilt
+        // at the next refresh after the day has changed.
+        _IntervalsDay = DateTime.Today;
+        _DateIntervals = List(nameof(DateIntervals), CreateDateIntervals(_IntervalsDay));
         _SelectedDateInterval = Property(nameof(SelectedDateInterval), _DateIntervals.First());
         _Requests = List<RequestDetailViewModel>(nameof(Requests));
 
         GoToDetailsCommand = new AsyncRelayCommand<RequestDetailViewModel>(request => Shell.Current.GoToAsync<RequestDetailPage>(request));
 
-        // Choosing another period reloads the requests.
-        WhenChanged(_SelectedDateInterval, async () => await RefreshRequestsAsync());
+        // Choosing another period reloads the requests; rebuilding the periods does not, as the
+        // refresh that rebuilds them loads the requests itself.
+        WhenChanged(_SelectedDateInterval, async () =>
+        {
+            if (_RollingIntervals) return;
+            await RefreshRequestsAsync();
+        });
     }
 
     public IList<Interval<DateTime>> DateIntervals => _DateIntervals;
@@ -73,6 +80,7 @@
         }
 
         _RefreshPending = false;
+        RollDateIntervalsIfDayChanged();
         // With no period selected, the list is left as it is.
         if (SelectedDateInterval is not { } interval) return;
 
@@ -86,4 +94,29 @@
 
         if (_RefreshPending) await RefreshRequestsAsync();
     }
+
+    private static IEnumerable<Interval<DateTime>> CreateDateIntervals(DateTime today) =>
+        _MonthsBack.Select(months => new Interval<DateTime>(today.AddMonths(-months), today.AddYears(1)));
+
+    private void RollDateIntervalsIfDayChanged()
+    {
+        var today = DateTime.Today;
+        if (today == _IntervalsDay) return;
+
+        // The selection is kept by position, as every period moves with the day.
+        var selectedIndex = _DateIntervals.IndexOf(SelectedDateInterval);
+        _RollingIntervals = true;
+        try
+        {
+            _DateIntervals.Clear();
+            _DateIntervals.AddRange(CreateDateIntervals(today).ToList());
+            if (selectedIndex >= 0) SelectedDateInterval = _DateIntervals[selectedIndex];
+        }
+        finally
+        {
+            _RollingIntervals = false;
+        }
+
+        _IntervalsDay = today;
+    }
 }
